SortItemGroups decides fast-test marking by group key alone. If "g5" is a fast-test group under one test type, every main group called "g5" is flagged as fast-test, even under test types that have no such fast-test group. Nothing sets the mark back, so unrelated groups stay in the wrong question mode.

Marking should respect the test type. Callers should also be able to call SortItemGroups with a single test type and leave the others alone; a type found in neither table should be an error. A call that fails because a table is unassigned should leave all groups unmarked.

SortItemGroups works in two passes. The first walks ftItemGroups, sets QuestionMode to LibConstants.QuestionModeFt on every group, and pours the inner keys of every outer key into one list, tmpFtKeyList. The second walks itemGroups and marks any group whose key is in that list. The outer key, which the loops themselves call testType, is gone by the time the second pass makes its decision.

That is the cause of the problem. Both tables are declared as a dictionary of dictionaries, so a group is identified by a test type and a key together, yet the comparison uses only half of that identity. The existing comment even spells it out: "g5" under one outer key also flags "g5" under a different one. Short keys that repeat between test types are exactly what a two-level table permits, so I treat this as a defect and not as a convenience worth keeping.

A concrete case helps. Say ftItemGroups holds "A" with "g5", and itemGroups holds "A" with "g5" and "g6", plus "B" with "g5". Today tmpFtKeyList becomes a list containing "g5", and the second pass marks "g5" under "A" and also "g5" under "B"; only "g6" escapes. With the new condition, "g5" under "A" is marked because ftItemGroups has "A" and "A" has "g5". "g5" under "B" is left as it was, because ftItemGroups has no "B" at all.

The smallest repair is to drop the flat list and ask the fast-test table directly: does it contain this testType, and does the inner table for that testType contain this key? No separate index is needed, since the nested dictionaries already are one. It also replaces a linear search through a list with two key lookups, though correctness is the reason for doing it. I consider building a set of combined strings such as type plus key, but that needs a separator that can never occur in either part, and nothing here promises one.

Once marking is decided per test type, it can also be done for one test type. These tables are static and the header describes them as shared by every WorkFlow in the process, so walking everything because one type's groups have been replaced is more than the caller wants. Under the old rule a partial run makes little sense, because keys from any type could influence any other. Under the new rule the types are independent, and SortItemGroups taking a testType is a natural companion to the version without arguments.

I want the two entry points to share one body, so that the rule cannot drift between them. A private MarkItemGroups takes the fast-test types and the main types to visit and holds both passes. The version without arguments hands it all outer keys of both tables; the version with a testType hands it at most that one type for each table. The passes keep their order and still copy the inner keys before iterating, as they do now.

The single-type version has to decide what a missing type means. A type present in only one table is ordinary: a main type without fast-test groups has nothing to mark, and a fast-test type without main groups only gets its own groups marked. A type in neither table is almost certainly a misspelling, and returning quietly would leave the caller believing the marks are in place. So with the tables above, "B" changes nothing and returns normally, while "C" throws KeyNotFoundException with the message "Unknown test type: C". That exception lives in System.Collections.Generic, which these dictionary types already come from.

The handling of unassigned tables deserves care. At present, if ftItemGroups is assigned and itemGroups is not, the first pass marks every fast-test group and then the second pass throws NullReferenceException, leaving the work half done. Reading the keys of both tables before calling MarkItemGroups keeps the same exception type but moves it ahead of any marking. In the single-type version both ContainsKey checks run before the marking too, so it behaves the same way there. I do not add a friendlier exception, because the present one is documented and a caller may depend on it.

I leave alone the fact that groups are never set back. The method only ever writes QuestionModeFt, and undoing a mark would need a decision about which earlier value to restore; that is a separate question. What changes is that wrong marks are no longer made in the first place. A group object that already carries the mark keeps it, and an ItemGroup instance stored under two test types still shows the mark in both places, because it is one object.

Existing callers keep compiling. The method without arguments retains its signature and the two table properties retain their types. What I know of WorkFlow is that it assigns ProcessSchemas and constructs a Process from it by TargetProcessId, and none of that is touched here. The visible difference is confined to which main groups end up marked, and when the exception for an unassigned table arrives.

One assumption still has to be checked: that whatever fills the two tables uses the same outer strings for the same test type. The shared loop variable name testType suggests that it does, and probably the same loading code builds both. If one side used a different spelling, the old rule would have hidden it, while the new one leaves those main groups unmarked. For that reason I state the shared outer key in the comments on both properties and next to the fields, where someone writing a loader will look.

The comments need to follow the behaviour. The long note inside SortItemGroups describes matching whatever the outer key is, which becomes false, so it is replaced by one that describes matching within a test type. The header's closing sentence gains the same qualification and mentions the single-type call. The Japanese description above the method also says that the decision is made per testType.

A test should pin the example first: "g5" marked under "A", and "g5" under "B" and "g6" under "A" untouched. Next come the single-type calls: with fast-test groups in two types, sorting one leaves the other unmarked in both tables, a type in only one table returns normally, and a type in neither throws. Last, with itemGroups null and ftItemGroups filled, the call throws NullReferenceException and the fast-test groups still have the QuestionMode they started with. Since the state is static, each test has to assign both tables itself.

@@ -2,7 +2,9 @@
  * Keeps library-wide state in static members shared by every WorkFlow in the process. This
  * includes the process schema table loaded by WorkFlow.Initialize and main and fast-test item
  * group tables keyed by an outer string and then a group key. It also holds two bayes values.
- * SortItemGroups marks which groups are fast-test groups.
+ * SortItemGroups marks which groups are fast-test groups. The outer string is the test type, and
+ * a main group is marked only when the same test type has a fast-test group with the same key.
+ * It can be run for all test types or for a single one.
  */
 using System.Collections.Generic;
 using ZenvoTra.Core.Config;
@@ -18,8 +20,8 @@
         /// <summary>
         /// Every static field starts as null or 0.0 until it is assigned.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, ItemGroup>> itemGroups; //item_groups
-        private static Dictionary<string, Dictionary<string, ItemGroup>> ftItemGroups; //ft_item_groups
+        private static Dictionary<string, Dictionary<string, ItemGroup>> itemGroups; //item_groups[testType][key]
+        private static Dictionary<string, Dictionary<string, ItemGroup>> ftItemGroups; //ft_item_groups[testType][key]
         private static double bayesMean; //bayes_mean
         private static double bayesSd; //bayes_sd
         /**
@@ -31,6 +33,7 @@
 
         /**
          * item_groups を返却する
+         * 外側のキーは testType、内側のキーは item_group のキーとする
          * 
          * @access public
          * @return item_groups
@@ -43,6 +46,7 @@
 
         /**
          * ft_item_group を返却する
+         * 外側のキーには item_groups と同じ testType を使用する
          * 
          * @access public
          * @return ft_item_group
@@ -78,37 +82,78 @@
         }
 
         /**
-         * item_group が属する questionMode の値をセットする
+         * 全ての testType について、item_group が属する questionMode の値をセットする
+         * 判定は testType ごとに行い、他の testType の同名キーには影響しない
          * 
          * @access public
          **/
         public static void SortItemGroups()
         {
 
-            // Pass one marks every fast-test group ft and collects its key under all outer keys
-            // into one list. Pass two marks any main group with a matching key ft whatever its
-            // outer key, so "g5" under one outer key in ftItemGroups also flags "g5" under a
-            // different outer key in itemGroups. Groups are never reset to main, so repeated calls
-            // change nothing further. Both tables must be assigned first, or
-            // NullReferenceException is thrown.
-            List<string> tmpFtKeyList = new List<string>();
-            List<string> tmpKeyList;
+            // Both tables must be assigned first, or NullReferenceException is thrown. The keys of
+            // both are read before anything is marked, so a failed call leaves every group as it was.
+            List<string> ftTestTypes = new List<string>(ftItemGroups.Keys);
+            List<string> mainTestTypes = new List<string>(itemGroups.Keys);
 
-            foreach (var testType in new List<string>(ftItemGroups.Keys))
+            MarkItemGroups(ftTestTypes, mainTestTypes);
+        }
+
+        /**
+         * 指定した testType の item_group のみ、questionMode の値をセットする
+         * どちらのテーブルにも存在しない testType の場合は KeyNotFoundException を投げる
+         * 
+         * @access public
+         * @param testType
+         **/
+        public static void SortItemGroups(string testType)
+        {
+            List<string> ftTestTypes = new List<string>();
+            List<string> mainTestTypes = new List<string>();
+
+            if (ftItemGroups.ContainsKey(testType))
             {
-                tmpKeyList = new List<string>(ftItemGroups[testType].Keys);
-                tmpFtKeyList.AddRange(tmpKeyList);
-                foreach (var key in tmpKeyList)
+                ftTestTypes.Add(testType);
+            }
+            if (itemGroups.ContainsKey(testType))
+            {
+                mainTestTypes.Add(testType);
+            }
+
+            // A type in only one table is normal; a type in neither is a caller's mistake.
+            if (ftTestTypes.Count == 0 && mainTestTypes.Count == 0)
+            {
+                throw new KeyNotFoundException("Unknown test type: " + testType);
+            }
+
+            MarkItemGroups(ftTestTypes, mainTestTypes);
+        }
+
+        /**
+         * 渡された testType の item_group に questionMode の値をセットする
+         * 
+         * @access private
+         * @param ftTestTypes   ft_item_groups 側の対象 testType
+         * @param mainTestTypes item_groups 側の対象 testType
+         **/
+        private static void MarkItemGroups(List<string> ftTestTypes, List<string> mainTestTypes)
+        {
+            // Pass one marks every fast-test group ft. Pass two marks a main group ft only when
+            // ftItemGroups has the same key under the same test type, so "g5" under one test type
+            // never flags "g5" under another. Groups are never reset to main, so repeated calls
+            // change nothing further.
+            foreach (var testType in ftTestTypes)
+            {
+                foreach (var key in new List<string>(ftItemGroups[testType].Keys))
                 {
                     ftItemGroups[testType][key].QuestionMode = LibConstants.QuestionModeFt;
                 }
             }
 
-            foreach (var testType in new List<string>(itemGroups.Keys))
+            foreach (var testType in mainTestTypes)
             {
                 foreach (var key in new List<string>(itemGroups[testType].Keys))
                 {
-                    if(tmpFtKeyList.Contains(key)){
+                    if(ftItemGroups.ContainsKey(testType) && ftItemGroups[testType].ContainsKey(key)){
                         itemGroups[testType][key].QuestionMode = LibConstants.QuestionModeFt;
                         
                     }
